Building the SQL for a list criterion repeats work for every column in the list. The operator's format, the aliased column prefix and the parameter name are all worked out again for each name, although none of them depends on the name. Parameter values are also run through formatting when the format adds nothing to the text. These steps run each time a query is assembled, so wide column lists pay for them repeatedly. Please make this path cheaper. The generated SQL, the parameter names and the parameter values must stay exactly as they are today.

RenderSection turns one criterion into a group of conditions, one per column name found in ShortName. The names are separated by '%', and the loop runs over the result of Split. Inside the loop, each pass asks SqlFormatter for the format of the current operator, asks the column for its IndexedName, asks StringTable for the qualifier separator, and concatenates FullName with the text of index. Only the suffix changes from one pass to the next.

The cost therefore grows with the number of columns for no reason. With four names in the list, the format is looked up four times, the alias prefix is fetched four times, and the same parameter name is built four times as a fresh string. The split itself adds a one-element char array for the separator and an array to hold the parts, and both are thrown away as soon as the method returns.

The values that do not depend on the suffix belong before the loop. I take the format, the prefix made of IndexedName plus the qualifier separator, the parameter name, the group opening and the item separator into locals once. The loop is then left with the column name, one concatenation with the prefix, and the AppendFormat call. This assumes that the called methods give the same answer each time within one render. That is probably so, since they look like plain accessors and string tables, but it is worth a quick check.

For the names I walk the string with IndexOf and cut each one out with Substring, which avoids both arrays. When there is no '%' in the name, the substring covers the whole string and the loop runs exactly once. A list with a single column is probably the common case, so it should not pay for the machinery that longer lists need.

The loop bound needs care, because Split keeps empty parts. For "A%B%" it returns "A", "B" and an empty string, so three conditions come out today. My loop runs while start is less than or equal to the length: it takes "A" at 0, "B" at 2, and then starts at 4, which equals the length. IndexOf accepts that position and finds nothing, so the last name is empty, as before. An empty ShortName likewise still gives one condition with an empty name. A strict comparison would silently lose both cases.

As a worked example, suppose the format is "{0} LIKE @{1}", the prefix comes out as "t0.", FullName is "F" and index is 3. For "A%B" the present loop fills the format with "t0.A" and "F3", then with "t0.B" and "F3", after fetching the format twice and building "F3" twice. The new loop fills it with the same two pairs, but the format is fetched once and "F3" is built once. The text that reaches sql is identical.

I considered going further and preparing the condition text once, with a marker where the column name goes, so that each column would only need plain appends. That would save the format parsing too, but it needs a marker that can never occur in the SQL, and it would cost more than AppendFormat for a list of one. Remembering the split names in a field is another option, but then I would have to know when the column's ShortName may change. Locals inside the method carry neither risk.

The removal of the last four characters after the loop stays untouched. It would be tempting to write the separator only between conditions, but the result then matches today's only if ItemSeparator really is four characters long, as the comment there says. The removal is cheap because it works at the very end of the builder, so there is nothing to gain by touching it and some risk to the exact SQL text.

The other repeated step is the parameter value. LoadRows and LoadMap both call String.Format with the operator's value format and the text. When that format is just "{0}", which is probably the case for an exact match, the call parses a format and produces a copy of a string we already hold. I put the value into one private method that returns the text directly in that case and formats it otherwise. Both loaders use it, so they cannot drift apart in how they treat the value.

Null needs attention here. String.Format with "{0}" and a null text gives an empty string, not null, and a null value in a SqlParameter or in the Hashtable is a different thing for whoever consumes it. So the shortcut applies only when the text is not null, and a null still goes through String.Format. With the text "abc" and the format "{0}", both the present and the new code give "abc". With a format of "{0}%" both give "abc%", since that one takes the formatting route.

One small difference concerns failure. The format and the column names are now read before anything is appended, so if one of those calls throws, sql is left as it was instead of holding an opened group. The exception itself is not caught or changed, and I do not expect any caller to depend on a half-written buffer.

A test should compare the full text from RenderSection for "A", "A%B", "A%B%" and an empty ShortName with the text produced today, and check that every condition in one call carries the same parameter name. For the loaders it should pin down the value for a bare format and for one with a wildcard, each with ordinary text and with null, and confirm that LoadRows and LoadMap agree. Those cases cover the loop bound and the null rule, the two places where this change could go wrong quietly.

@@ -53,6 +53,12 @@
 		/// </summary>
 		public void SetText (string value) { this.Text = value;}
 
+		/// <summary>Разделитель имен колонок в кратком имени поля</summary>
+		private const char ColumnDelimiter = '%';
+
+		/// <summary>Формат, при котором значение параметра совпадает с текстом</summary>
+		private const string PlainValueFormat = "{0}";
+
 
 		/// <summary>
 		/// Поле запроса, являющегося аргументом операции
@@ -101,25 +107,43 @@
 		/// <param name="aliasIndex">Номер псевдонима таблицы</param>
 		public override void RenderSection (int index, System.Text.StringBuilder sql, ColumnRef configuration, int aliasIndex)
 		{
+			// The operator, the table alias and the parameter name do not depend on the column
+			// name, so everything built from them is prepared once, before the loop.
+			string format = SqlFormatter.SqlFormat (this.GetOperator ());
+			string prefix = ((ColumnBase) this.Owner3).IndexedName (aliasIndex) + StringTable.QualifierSeparator ();
+			// Every condition uses this same parameter name, so LoadRows adds only one parameter
+			// for all of them.
+			string parameter = this.Owner3.FullName () + index.ToString ();
+			string opening = StringTable.GroupStart ();
+			string separator = StringTable.ItemSeparator ();
+			string names = this.Owner3.ShortName ();
+
 			// The whole set of per-column conditions is wrapped in one outer group.
-			sql.Append(StringTable.GroupStart ());
+			sql.Append(opening);
 
 			// ShortName may hold several column names separated by '%', and one condition is
-			// produced per name. For example, A%B gives one condition on A and one on B. Split
-			// always returns at least one part, so a name without '%' gives a single condition.
-			foreach (string suffix in this.Owner3.ShortName ().Split (new char[] {'%'}))
+			// produced per name. For example, A%B gives one condition on A and one on B. The
+			// names are cut out one at a time, without an array of parts. The bound is inclusive,
+			// so an empty name at the end of the list still gives its own condition, and a name
+			// without '%' gives a single one.
+			int start = 0;
+			while (start <= names.Length)
 			{
-				sql.Append(StringTable.GroupStart ());
-
-				// Every part uses the same parameter name, so LoadRows adds only one parameter for
-				// all of them.
+				int end = names.IndexOf (ColumnDelimiter, start);
+				if (end < 0)
+				{
+					end = names.Length;
+				}
+
+				sql.Append(opening);
 				sql.AppendFormat (
-					SqlFormatter.SqlFormat (this.GetOperator ()),
-					((ColumnBase) this.Owner3).IndexedName (aliasIndex) + StringTable.QualifierSeparator () + suffix,
-					this.Owner3.FullName () + index.ToString ()
+					format,
+					prefix + names.Substring (start, end - start),
+					parameter
 				);
-
-				sql.Append(StringTable.ItemSeparator ());
+				sql.Append(separator);
+
+				start = end + 1;
 			}
 			// Drops the separator after the last condition. This relies on ItemSeparator being
 			// exactly four characters long.
@@ -131,7 +155,7 @@
 		/// <summary>Добавляет параметры sql-запроса в список.</summary>
 		public override void LoadRows (int index, System.Collections.ArrayList parameters)
 		{
-			string str = String.Format(SqlFormatter.ValueFormat(this.GetOperator()), this.GetText());
+			string str = this.ParameterValue ();
 			// One parameter, named FullName + index, serves every column in the split list.
 			parameters.Add(new System.Data.SqlClient.SqlParameter (this.Owner3.FullName () + index.ToString (), str));
 		}
@@ -139,9 +163,27 @@
 		/// <summary>Добавляет значения параметров sql-запроса в таблицу.</summary>
 		public override void LoadMap (int index, System.Collections.Hashtable parameters)
 		{
-			string str = String.Format(SqlFormatter.ValueFormat(this.GetOperator()), this.GetText());
+			string str = this.ParameterValue ();
 			// Hashtable.Add throws on a duplicate name, so each occurrence needs its own index.
 			parameters.Add(this.Owner3.FullName() + index.ToString(), str);
+		}
+
+		/// <summary>
+		/// Возвращает значение параметра sql-запроса, оформленное по операции выражения.
+		/// </summary>
+		private string ParameterValue ()
+		{
+			string format = SqlFormatter.ValueFormat(this.GetOperator());
+			string text = this.GetText();
+
+			// A bare placeholder gives the text itself, so formatting would only copy it. A null
+			// text still goes through String.Format, which turns it into an empty string.
+			if (text != null && format == PlainValueFormat)
+			{
+				return text;
+			}
+
+			return String.Format(format, text);
 		}
 
 		#region ICloneable Members
